Facts about the private person record are spread out and partly misplaced. The starting value of each child collection is set far from where the collection is declared, so adding or changing one means touching two places. Rules that cover whole groups of properties, such as nullable dates or amounts with no currency, are documented on a single property, where they read as if they apply only there.

Each fact should be stated once, where it belongs. Property names, types, order and starting values must stay as they are. Only the documentation shown for the class and those properties may change.

The class is a plain record with auto-properties, so its only logic is the setup of the five child collections. That setup is split in two. The constructor at the top assigns an empty List to each of B2NIcrsAddress, B2NIcrsCitizenship, B2NIcrsControlPerson, B2NIcrsDul and B2NIcrsThirdparty, while the declarations at the very bottom say nothing about a starting value. Anyone reading a declaration has to know to look in the constructor, and anyone adding a sixth collection can easily forget the other half and leave it null.

The comments have a similar problem. The summary on OpenDate says how dates in general treat null, yet CloseDate, also a DateTime?, carries no such text. The summary on EnforceAccountClosed speaks of "these short? fields", but a tooltip shows it for that one property and not for AccountJoint right after it. The one on AmountRest talks about each pair "below", a word that means nothing once it is read in an editor popup. The summary on AccountAbsIdOld is really a rule about old and current identifiers together.

So both halves have the same cause: a fact sits somewhere other than the thing it describes. A starting value belongs to one property and should be on that property. A rule that covers a group belongs to the type and should be on the type. Arranging things that way removes the constructor altogether and leaves every property line free of text that is really about its neighbours.

For the collections I use auto-property initializers, so each declaration ends in its own new List. The language level is no obstacle: B2NIcrsCitizenship already writes its accessors with expression bodies, which need a newer C# than property initializers do. The type and property share a name, as in List<B2NIcrsAddress> beside the property B2NIcrsAddress, but the constructor already uses exactly that expression, and a type argument is looked up as a type, so it resolves the same way in an initializer.

I consider keeping the constructor and moving it next to the collections, but that still names every collection twice. A helper that creates the lists would only hide five short expressions behind another name. Backing fields with a null check in each getter would be worse, because they would change what a caller sees after assigning null. The initializer is the smallest form that keeps the present meaning.

Take new B2NIcrsPrivatePerson() and read B2NIcrsDul.Count. Today the constructor has assigned an empty list, so the result is 0. With the initializer the list is in place before any constructor body would run, and the result is again 0. Two separate instances still get two separate lists, since the initializer runs once per object. If a caller then sets B2NIcrsAddress to null, it reads back null both before and after, because the setter stays public and does no checking.

Dropping the explicit constructor does not take away a way to create the object. A non-abstract class with no declared constructor gets a public parameterless one, so object creation, object initializers and creation by reflection keep working. B2NIcrsCitizenship and B2NIcrsThirdparty each hold a reference of this type, and they are unaffected, since neither the class name nor its accessibility changes.

There is one subtle difference. The collection properties are virtual, so the constructor assigns them through virtual setters, and a subclass that overrides one would have its setter called while the base part is still being built. An initializer writes straight to the backing storage and makes no such call. For the class itself nothing differs, and avoiding virtual calls during construction is the safer habit. A handwritten subclass that overrides a collection with storage of its own would no longer receive the list, though. Probably none exists, but it is worth a quick search. Lazy-loading proxies, if the data layer uses them, probably pass reads through to the base property and so still find the list, which also deserves a check.

For the comments I put the group rules in the remarks of the class, one paragraph for each rule, under a short summary. Repeating the date rule on every date property would be the other way to make tooltips complete, but it would create exactly the kind of duplication I want to get rid of. The wording stays close to the present text. The amount rule changes "each amount and currency pair below" to every other pair, since position no longer means anything there. Its example still holds: setting AmountRest to 10 and leaving AmountRestCurr alone gives 10 and null, today and afterwards.

Three existing comments would otherwise become false or orphaned. The opening comment of the file says that the constructor supplies the empty lists, so it has to say that the properties start out that way. The constructor's own summary warns that a caller can assign null later, and the note on the collections says that any ICollection implementation is accepted. Both facts remain true, so I join them in one paragraph of the class remarks rather than lose the warning with the constructor.

I leave the order of the properties alone, even where regrouping looks tempting, because column creation or serialization may follow declaration order. A test should create one instance and assert that all five collections are non-null and empty, create a second and assert that its lists are different objects, and confirm that assigning null or another ICollection implementation is kept as given. The comments need no test, only a look at how the class remarks render.

@@ -1,8 +1,8 @@
 /*
  * Holds one private person's account record: account numbers and state, open and close dates,
  * amounts that each have their own currency code and pay date, the person's identity fields, and
- * old account identifiers kept beside the current ones. The constructor gives each child
- * collection an empty list, so addresses, citizenships, control persons, documents and third
+ * old account identifiers kept beside the current ones. Each child collection property starts as
+ * an empty list, so addresses, citizenships, control persons, documents and third
  * parties can be added at once. B2NIcrsThirdparty points back here through PrivatePersonId and its
  * B2NIcrsPrivatePerson reference.
  */
@@ -11,42 +11,43 @@
 
 namespace DrasaVex.Server.Factory.Main.PgSqlServer
 {
+    /// <summary>
+    /// One private person's account record, with its amounts, identity fields and child collections.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Dates are DateTime?, so null means no date was given and is not confused with
+    /// DateTime.MinValue.
+    /// </para>
+    /// <para>
+    /// The short? properties accept any short value or null; no range is checked here.
+    /// </para>
+    /// <para>
+    /// Nothing ties an amount to its currency string, so AmountRest may be set while
+    /// AmountRestCurr stays null, and the same holds for every other amount and currency pair.
+    /// </para>
+    /// <para>
+    /// Old and current identifiers are separate properties, and no code here copies a value
+    /// from one to the other when MigrationDate is set.
+    /// </para>
+    /// <para>
+    /// Each child collection starts as an empty List but is typed as ICollection, so any
+    /// implementation can be assigned. The setters are public, so a caller can still assign null
+    /// to any collection later.
+    /// </para>
+    /// </remarks>
     public class B2NIcrsPrivatePerson
     {
-        /// <summary>
-        /// The lists are only non-null right after construction; the setters are public, so a
-        /// caller can still assign null to any collection later.
-        /// </summary>
-        public B2NIcrsPrivatePerson()
-        {
-            B2NIcrsAddress = new List<B2NIcrsAddress>();
-            B2NIcrsCitizenship = new List<B2NIcrsCitizenship>();
-            B2NIcrsControlPerson = new List<B2NIcrsControlPerson>();
-            B2NIcrsDul = new List<B2NIcrsDul>();
-            B2NIcrsThirdparty = new List<B2NIcrsThirdparty>();
-        }
-
         public int Id { get; set; }
         public string AccountType { get; set; }
         public string AccountNoType { get; set; }
         public string AccountNo { get; set; }
         public string AcctcontractType { get; set; }
-        /// <summary>
-        /// Dates are DateTime?, so null means no date was given and is not confused with
-        /// DateTime.MinValue.
-        /// </summary>
         public DateTime? OpenDate { get; set; }
         public string Category { get; set; }
         public string AccountState { get; set; }
-        /// <summary>
-        /// These short? fields accept any short value or null; no range is checked here.
-        /// </summary>
         public short? EnforceAccountClosed { get; set; }
         public short? AccountJoint { get; set; }
-        /// <summary>
-        /// Nothing ties an amount to its currency string, so AmountRest may be set while
-        /// AmountRestCurr stays null, and the same holds for each amount and currency pair below.
-        /// </summary>
         public decimal? AmountRest { get; set; }
         public string AmountRestCurr { get; set; }
         public decimal? AmountDiv { get; set; }
@@ -90,22 +91,14 @@
         public string ClientCurator { get; set; }
         public string ClientCategory { get; set; }
         public DateTime? CloseDate { get; set; }
-        /// <summary>
-        /// Old and current identifiers are separate properties, and no code here copies a value
-        /// from one to the other when MigrationDate is set.
-        /// </summary>
         public string AccountAbsIdOld { get; set; }
         public string AccountNoOld { get; set; }
         public DateTime? MigrationDate { get; set; }
 
-        /// <summary>
-        /// Each collection is typed as ICollection, so any implementation can be assigned, not only
-        /// the List from the constructor.
-        /// </summary>
-        public virtual ICollection<B2NIcrsAddress> B2NIcrsAddress { get; set; }
-        public virtual ICollection<B2NIcrsCitizenship> B2NIcrsCitizenship { get; set; }
-        public virtual ICollection<B2NIcrsControlPerson> B2NIcrsControlPerson { get; set; }
-        public virtual ICollection<B2NIcrsDul> B2NIcrsDul { get; set; }
-        public virtual ICollection<B2NIcrsThirdparty> B2NIcrsThirdparty { get; set; }
+        public virtual ICollection<B2NIcrsAddress> B2NIcrsAddress { get; set; } = new List<B2NIcrsAddress>();
+        public virtual ICollection<B2NIcrsCitizenship> B2NIcrsCitizenship { get; set; } = new List<B2NIcrsCitizenship>();
+        public virtual ICollection<B2NIcrsControlPerson> B2NIcrsControlPerson { get; set; } = new List<B2NIcrsControlPerson>();
+        public virtual ICollection<B2NIcrsDul> B2NIcrsDul { get; set; } = new List<B2NIcrsDul>();
+        public virtual ICollection<B2NIcrsThirdparty> B2NIcrsThirdparty { get; set; } = new List<B2NIcrsThirdparty>();
     }
 }
